Outgoing mail can only be configured with a server, port, SSL, authentication, credentials and a bare From address. There is no setting for the sender's display name, for a reply-to address that differs from the sending account, or for how long a send may take before it is given up. Admins want these three mail options stored alongside the existing SMTP settings.

Adding them must not shift the number behind any key that already exists, because saved settings depend on those numbers. The file's comments should also say how later keys are numbered, so the next addition stays safe.

The enum lists every setting key the application knows. Every member takes its zero-based position because none sets a value. The comments say so plainly. LOGGINGENABLED is 0 and DEFAULTDOMAIN is 1. The SMTP block runs from SMTPSERVER through SMTPEMAILFROM, which by counting sit at 30 to 36. ALLOWEDOU is documented as the last of 82 members with value 81. The settings rows are looked up with s.Key == SettingsKey.ALLOWEDITGROUP and hold string values such as "True". That key column is probably persisted as the enum's integer, so the number behind each member is effectively stored data.

The gap is in the mail settings. They cover transport and credentials: SMTPSERVER, SMTPPORT, SMTPUSESSL, SMTPUSEAUTH, SMTPUSERNAME and SMTPPASSWORD. For the sender there is only SMTPEMAILFROM. Notification and report mail therefore always goes out under a bare address, and replies go back to the sending account. Nothing bounds how long a send may hang. Three keys close this: a display name for the From address, a reply-to address and a timeout in seconds.

The natural-looking place for them is directly after SMTPEMAILFROM, inside the commented SMTP block. That is exactly what the class comment warns against. Inserting three members there moves ENABLEINSTANTNOTIFICATIONS from 37 to 40 and ALLOWEDOU from 81 to 84. A stored row with key 37, which today means instant notifications are enabled, would then read back as the first new SMTP key. Every setting from the notification flags to ALLOWEDOU would be scrambled this way. So the new members have to go after ALLOWEDOU.

I also want them to state their numbers explicitly: 82, 83 and 84. Appending alone already keeps old values, but an explicit number makes each new key's stored identity visible. It also means a later insertion above them cannot silently renumber them. I considered numbering the whole enum explicitly. That would touch all 82 existing members for no functional gain, and it goes beyond this option. I would rather leave the positional part alone and change the convention from this point on. The new members follow the SMTP naming already in use, with run-together uppercase and no underscores: SMTPEMAILFROMNAME, SMTPREPLYTO and SMTPTIMEOUTSECONDS. The last one carries no trailing comma, as ALLOWEDOU does today.

Several comments become false or incomplete, and I have to mend them. The class summary opens with "No member sets an explicit value". That will no longer be true. It should say that members up to ALLOWEDOU are positional and that later ones state their value. The ALLOWEDOU summary calls it "the last of 82 members". There will be 85. It should instead say that ALLOWEDOU keeps value 81, is the last positional member, and that everything after it is explicitly numbered. The comment above SMTPSERVER still correctly describes its own block. A reader scanning it for mail settings would miss the three new keys, though, so it should point to where they live. The header already names SMTP among the groups. It gains one sentence saying that keys after ALLOWEDOU carry explicit numbers, so the rule is visible at the top.

Two values show the effect. SettingsKey.ALLOWEDITGROUP is 7 today and stays 7, so the lookup in the admin test finds the same row as before. SettingsKey.ALLOWEDOU is 81 today and stays 81. The new SettingsKey.SMTPREPLYTO is 83. Casting 83 to SettingsKey today gives an unnamed value. Afterwards it gives SMTPREPLYTO.

The existing SMTPSERVER entry keeps its key and its value of 30. So the mapping that pairs SettingsKey.SMTPSERVER with nameof(NotificationSettings.SMTPServer) is unaffected. That mapping probably needs matching entries for the three new keys before they become editable or readable through the notification settings. The settings class probably needs matching properties too. Whatever actually sends mail has to honour them. All of that is outside this enum and still has to be checked. Until it is done, the keys simply exist with no rows behind them.

The timeout's unit belongs in its name and its comment, because the value is stored as text. Without a stated unit, one admin could enter milliseconds and another seconds. Following the existing SSP_VERIFICATION_CODE_EXPIRY_MIN and SSP_LOCKOUT_DURATION_MIN, which put the unit in the key, I name it SECONDS. The reply-to comment notes that it only matters when it differs from SMTPEMAILFROM. The display-name comment ties it to the SMTPEMAILFROM address.

Edge cases are mostly about numbering. There must be no collision: 82, 83 and 84 follow 81 with no gap and no overlap with the positional range. No code in this file iterates or counts the members. Anything elsewhere that assumes a count of 82 would be wrong after this, but I know of nothing like that.

A test should pin the numbers down. It should assert that ALLOWEDOU is 81, that SMTPEMAILFROMNAME, SMTPREPLYTO and SMTPTIMEOUTSECONDS are 82, 83 and 84, and that a few early keys such as ALLOWEDITGROUP at 7 and SMTPSERVER at 30 are unchanged. A second check that all enum values are distinct would catch a future explicit number that reuses an existing one. An accidental reorder in the positional part that moves ALLOWEDITGROUP, SMTPSERVER or ALLOWEDOU would fail the first assertions immediately.

@@ -1,16 +1,18 @@
 /*
  * Declares one enum whose members are symbolic keys for individual settings, grouped by name
  * prefix into logging, domain, branding, search, SMTP mail, notifications, reports, group
- * discovery, requests and SSP_ options.
+ * discovery, requests and SSP_ options. Keys added after ALLOWEDOU carry explicit numbers so
+ * that the values already stored for earlier keys never move.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace ADGroupManagerWeb.Models
 {
     /// <summary>
-    /// No member sets an explicit value, so each takes its zero-based position: LOGGINGENABLED is
-    /// 0, DEFAULTDOMAIN is 1, and inserting or reordering members changes the number of every later
-    /// one.
+    /// Members up to and including ALLOWEDOU set no explicit value, so each takes its zero-based
+    /// position: LOGGINGENABLED is 0, DEFAULTDOMAIN is 1, and inserting or reordering those members
+    /// changes the number of every later one. Members after ALLOWEDOU state their value explicitly,
+    /// so a new key always goes at the end with the next free number.
     /// </summary>
     public enum SettingsKey
     {
@@ -46,7 +48,8 @@
         EXCLUDEDOU,
         /// <summary>
         /// The members from here through SMTPEMAILFROM name the mail server entries, including the
-        /// port, SSL, authentication and password keys.
+        /// port, SSL, authentication and password keys. The sender display name, reply-to address
+        /// and send timeout keys sit after ALLOWEDOU so that no existing value shifts.
         /// </summary>
         SMTPSERVER,
         SMTPPORT,
@@ -104,9 +107,24 @@
         SSP_RESET_RATELIMIT_PER_USER,
         SSP_NOTIFY_USER_ON_RESET_ATTEMPT,
         /// <summary>
-        /// As the last of 82 members it has value 81, and members appended after it leave every
-        /// existing value unchanged.
+        /// It has value 81 and is the last member numbered by its position. Every member after it
+        /// states its value, so appending keys leaves every existing value unchanged.
         /// </summary>
-        ALLOWEDOU
+        ALLOWEDOU,
+        /// <summary>
+        /// Display name to pair with the SMTPEMAILFROM address in the From header of outgoing
+        /// notification and report mail. Explicitly numbered as 82.
+        /// </summary>
+        SMTPEMAILFROMNAME = 82,
+        /// <summary>
+        /// Address that replies to outgoing mail should be directed to, for use when it differs
+        /// from SMTPEMAILFROM. Explicitly numbered as 83.
+        /// </summary>
+        SMTPREPLYTO = 83,
+        /// <summary>
+        /// Whole number of seconds a single send through SMTPSERVER and SMTPPORT may take before
+        /// it is abandoned. Explicitly numbered as 84.
+        /// </summary>
+        SMTPTIMEOUTSECONDS = 84
     }
 }
